LabelAddressView keeps its highlight matches when the address text changes. Matches found in the previous text then mark the wrong characters of the new one, or point past its end. Matches should only take effect while they fit the address text currently set; otherwise the control should behave as if nothing is to be highlighted, and HighlightMatches should read as null. Bindings must survive this, and it must not matter whether the text or the matches are updated first: once both belong together, the highlight has to appear. This matters wherever one view instance is reused for different addresses.

AddressText and HighlightMatches are two independent dependency properties today. AddressText is registered without metadata, so nothing in the control reacts when it changes. HighlightMatches is registered with a null default and AffectsRender only. Yet a MatchCollection means something only together with the string it was computed from, because each Match carries an Index and a Length into that string. When AddressText gets a new value, HighlightMatches goes on returning the collection for the old one.

Suppose AddressText is "sales team" and the pattern is "team", which gives one match at index 6 with length 4. If the text becomes "support team", the property still returns that match, and characters 6 to 9 of the new text are "t te". If the text becomes "info" instead, the match ends at position 10 in a string of four characters. What the drawing code does with such a range I still have to check, but neither range is one it should receive.

The obvious remedy is to set HighlightMatches to null whenever AddressText changes. That depends on update order: a view model that raises its change for the matches first and for the text second would lose the correct matches. A plain SetValue would also replace a one-way binding on the property. Logic in the CLR setter is no help either, because bindings write to the dependency property directly.

Coercion fits better. A CoerceValueCallback on HighlightMatches decides whether the supplied collection fits the current AddressText and returns null if it does not. WPF keeps the supplied base value and any binding behind it, so calling CoerceValue from a changed callback on AddressText evaluates the same collection again. If "support team" has its match at index 8 and that collection arrives while the text is still "sales team", the match would end at 12 in a text of length 10, so the effective value is null. When the text follows, the same collection is accepted without anyone assigning it again.

A match fits when its Index plus Length does not exceed the text length and the text at that position equals the match's Value. The length check has to come first, since string.Compare throws for a start index beyond the string. Length alone is not enough, as the "t te" case shows: 10 is within the 12 characters of "support team", and only the comparison rejects it. I compare with OrdinalIgnoreCase because a caller may have run the pattern over a lower-cased copy of the text, where the positions are usually still right, and such highlights should keep working.

One match that does not fit rejects the whole collection. A MatchCollection comes from a single input string, so one wrong match shows that the collection belongs to another text. An empty collection passes unchanged, because there is nothing in it to contradict the text. A null AddressText is treated as an empty string, so matches with content wait until a text arrives. A stale match can still pass if the new text has the same characters at the same place, but then the marked characters really are what the pattern found, so I accept that.

The visible consequence is that reading HighlightMatches may give null although a collection was assigned, so the property's comment has to say so. The header comment that denies any logic beyond InitializeComponent also becomes false. The null defaults and AffectsRender stay, and callers that use the parameterless constructor need no change. I assume that the matches are meant for the address text and not for the label; the XAML should confirm that before this goes in.

A test on an STA thread should set "sales team" with its "team" matches and expect the same collection back, then change the text to "support team" and to "info" and expect null each time. Returning to "sales team" should bring the collection back. A further case should assign the matches before the text, and another should bind HighlightMatches and check that the binding is still attached after a rejected value.

@@ -1,8 +1,9 @@
 /*
  * User control that exposes a label text and an address text as dependency properties, with their
  * brushes, visibility, font weight and a set of regex matches, so XAML can bind and style them.
- * The class has no logic beyond InitializeComponent. Every CLR property is a plain wrapper over
- * GetValue and SetValue, and the defaults come from the registrations.
+ * Every CLR property is a plain wrapper over GetValue and SetValue, and the defaults come from the
+ * registrations. The only logic is the coercion of HighlightMatches, which keeps matches that were
+ * found in another text from being applied to the current address text.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -18,7 +19,7 @@
 	public partial class LabelAddressView : UserControl
 	{
         public static readonly DependencyProperty AddressTextProperty =
-            DependencyProperty.Register("AddressText", typeof(string), typeof(LabelAddressView));
+            DependencyProperty.Register("AddressText", typeof(string), typeof(LabelAddressView), new PropertyMetadata(null, OnAddressTextChanged));
 
         public static readonly DependencyProperty LabelTextProperty =
             DependencyProperty.Register("LabelText", typeof(string), typeof(LabelAddressView));
@@ -51,10 +52,13 @@
 
 		/// <summary>
 		/// AffectsRender makes WPF re-render the control whenever a new MatchCollection is
-		/// assigned. The null default means nothing is highlighted.
+		/// assigned. The null default means nothing is highlighted. The effective value is also
+		/// null while the assigned matches do not fit AddressText. The assigned collection is
+		/// kept and takes effect as soon as the text fits it.
 		/// </summary>
 		public static readonly DependencyProperty HighlightMatchesProperty =
-			DependencyProperty.Register("HighlightMatches", typeof(MatchCollection), typeof(LabelAddressView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+			DependencyProperty.Register("HighlightMatches", typeof(MatchCollection), typeof(LabelAddressView),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceHighlightMatches));
 
 		/// <summary>
 		/// XAML bindings set the value straight through the dependency property and skip these
@@ -70,6 +74,35 @@
 		{
 			InitializeComponent();
 		}
+
+        private static void OnAddressTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HighlightMatchesProperty);
+        }
+
+        private static object CoerceHighlightMatches(DependencyObject d, object baseValue)
+        {
+            var matches = (MatchCollection)baseValue;
+            if (matches == null)
+                return null;
+
+            string text = ((LabelAddressView)d).AddressText ?? string.Empty;
+            foreach (Match match in matches)
+            {
+                if (!FitsText(match, text))
+                    return null;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Case is ignored, so matches found in a lower-cased copy of the text are accepted.
+        /// </summary>
+        private static bool FitsText(Match match, string text)
+        {
+            return match.Index + match.Length <= text.Length
+                && string.Compare(text, match.Index, match.Value, 0, match.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         public string AddressText
         {
